The plug-in tests leave several things the host relies on unchecked. A restart is only tested after changes, never when nothing changed, and news held before a restart is never shown to reach the news page afterwards. Only one command name is checked in French, so a translation that changes a typed command would go unnoticed. The refresh check waits on just the second feed, though both starter feeds point at closed ports. Rejected text is tried for only two inputs. The tests should cover each of these cases.

The test class drives Plugin through Initialize, Uninitialize, GetPublishCommandInfo and ParseCommand, and keeps its checks on the static Logic and UILogic. StartFresh wipes the registry key and the per-user folder, records the install folder, starts the plug-in and then points every starter feed at a local port where nothing answers. The window tests share the helpers StartFresh, Stop, FeedTitles and RegistryPath, and those keep their names, signatures and results.

The restart test changes a feed, a UI setting and a secret, reads the Guid, stops the plug-in and starts it again. It only shows that changes survive. It does not show that an untouched list comes back whole and in the same order, which is the most common restart of all. I want a separate fact for that. It takes the feed IDs right after StartFresh, stops, starts and compares the titles and the IDs. It also checks that FirstTimeRun stays false and that NewsListMaxItems is still 100. I compare IDs as well as titles because two feeds could share a title, and the ID is what DeleteFeed and News.IdFeed rely on. I do not know the ID's type from these lines, so I collect the IDs as object values. Assert.Equal on two object arrays compares element by element with Equals, which is enough.

The news held is the other thing a restart should bring back, and no test reaches it. NewsCommandWritesTheNewsPageFromTheNewsHeld adds an item through Logic.AddNews and writes the page in the same run. The new fact adds an item to the second starter feed and stops. It then starts again, runs /xni3news and looks for the link and content on the page. Since nothing is added after the restart, the item can only come from storage. This rests on the plug-in probably saving held news on Uninitialize, the same way the restart test shows that it saves the feed list.

Both news tests need the same steps: run the command, tolerate the Win32Exception when the desktop has no browser, then read news.html. I move those steps into a static helper beside FeedTitles so the two tests do not each carry their own try/catch. The helper also deletes any news.html that is already there before it runs the command. Under StartFresh the folder is new, so this changes nothing for the existing test. In general, though, it means the text returned is what that call wrote and not a page left over from earlier in the same run. The existing test keeps its two Contains checks word for word. It now reads the page through the helper.

The comment on the browser case moves with the code into the helper. The comment that said the page is read whether or not the browser started now sits on the helper's return and stays true.

The language test fills "value name" pairs for indices 1 to 4 in English. It asks French for index 2 only and checks the name "Préférences". The typed command is what users type, and the host routes it back to ParseCommand, which matches the command and not the label. The commands themselves must not change with the language, or /xni3pref would stop working for a French user. I collect the value for all four indices under French and compare it with the literal array xNI3refresh, xNI3pref, xNI3add, xNI3news. I do not assert the other French labels. Those lines give me only "Préférences", and any other wording would be a guess. The existing call for index 2 still follows, so the final assertion on value and name stays exactly as it is.

English is still restored before any assertion runs, so the comment about not leaving later tests in French stays true. The French lambda captures name, value and help in the same way the English one does, so no new pattern is needed.

In ParseCommandTakesThePluginsCommandsAndLeavesOtherText the refresh check waits until feed [1] is in ErrorServer. Its comment says the second starter feed points at a closed port. StartFresh moves every starter feed to a free local port, so the first feed should end in ErrorServer too, and the current wait would pass even if the first feed were never refreshed. I add a FeedStatuses helper, built like FeedTitles by index so the order matches the collection. The wait then becomes PumpUntil over FeedStatuses().All(s => s == FeedStatus.ErrorServer). That condition includes feed [1], so nothing is loosened. The comment is rewritten to say that both feeds point at closed ports.

The same test rejects "/hello" and "xni3add", and I keep both assertions there. The command matching deserves more inputs than those two, so I add a Theory. Its inputs are "/hello", "xni3add", "xni3refresh", "/news" and "/xni3". The first two repeat the existing cases. "xni3refresh" is a second command with no slash. "/news" has a slash but not the plug-in's prefix, so a loose suffix match would wrongly accept it. "/xni3" is the bare prefix, which should not count as any command.

For each input the Theory asserts that ParseCommand returns false. It also asserts that Application.OpenForms.Count is the same before and after the call, so rejected text must not open a window as a side effect. I count before and after and do not expect zero. The ParseCommand test leaves a PreferencesForm and a FeedForm open, and tests do not run in parallel but do share one process, so earlier windows may well still be there.

I leave out "hello /xni3pref" and similar text that holds a command in the middle. Whether the plug-in should ignore those depends on how the host hands text over, and these lines do not settle that. A test built on a guess there would pin down behaviour nobody decided on.

Under the present lines, /XNI3Refresh passes once feed [1] reaches ErrorServer, whatever feed [0] is doing. Under the new lines it passes only when FeedStatuses() returns an array of two ErrorServer values. For the French query of index 3, the present test never looks at it. The new one expects value to be "xNI3add", the same as the English "xNI3add Add a feed" without its label.

The header comment lists what the class checks. I widen it to name the news held across a restart and the text the commands leave alone, so it still describes the file. Nothing here touches the registry path, the user folder layout or any stored format. Every call in the new code goes through something the file already uses: Logic.AddNews, GetFeedList, ParseCommand, PumpUntil, File and Application.OpenForms. Enumerable.All comes from the System.Linq import already present, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Plugin object through the calls its host makes (Initialize, Uninitialize,
  * GetPublishCommandInfo, ParseCommand) and checks the first-start import, what a restart reads
- * back, the command names in each language and the handling of typed commands. StartFresh wipes
+ * back (feeds, settings and the news held), the command names and typed commands in each
+ * language, the handling of typed commands and the text they leave alone. StartFresh wipes
  * the registry key and the per-user folder and records the install folder before Start, and Stop
  * ends each run. The static helpers are also used by the window tests. All the state checked lives
  * in the static Logic and UILogic, so these tests depend on the assembly-level attribute that
@@ -84,91 +85,22 @@
 			return Enumerable.Range(0, feeds.Count).Select(i => feeds[i].Title).ToArray();
 		}
 
-		[Fact]
-		public void FirstStartImportsTheStarterSubscriptionsAndTheNextStartFindsFeedsAndSettingsAgain()
-		{
-			Plugin plugin = StartFresh();
-			// The per-user folder is expected to lie under the roaming application-data folder.
-			Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserFolder);
-			Assert.Equal(new[] { "Debian news", "GNOME planet" }, FeedTitles());
-			// The first starter feed is expected to be filed under a category named "Plugin".
-			Assert.Equal("Plugin", Logic.GetCategory(Logic.GetFeedList(NewsListView.Latest)[0].IdCategory, NewsListView.Latest).Name);
-			Assert.False(Logic.Settings.FirstTimeRun);
-			Assert.Equal(100, Logic.Settings.NewsListMaxItems);
-
-			// Changes a feed, a UI setting, a secret and reads the Guid, so the restart can show
-			// that each one was stored.
-			Logic.DeleteFeed(Logic.GetFeedList(NewsListView.Latest)[0].ID, NewsListView.Latest);
-			UILogic.Settings.FeedRefreshTimeInterval = 7;
-			Logic.Settings.ProxyPassword = "s3cret";
-			string guid = Logic.Settings.Guid;
-			Stop(plugin);
-			// After Stop the in-memory feed list is empty, so anything Start finds next has to
-			// come from storage.
-			Assert.Empty(Logic.GetFeedList(NewsListView.Latest));
-
-			plugin = Start();
-			Assert.Equal(new[] { "GNOME planet" }, FeedTitles());
-			Assert.Equal(7, UILogic.Settings.FeedRefreshTimeInterval);
-			Assert.Equal("s3cret", Logic.Settings.ProxyPassword);
-			Assert.Equal(guid, Logic.Settings.Guid);
-			Stop(plugin);
-		}
-
-		[Fact]
-		public void CommandsArePublishedWithTheirNamesInEachLanguage()
-		{
-			// No Initialize call is made, so the command info must be available before start-up.
-			Plugin plugin = new Plugin();
-			// ref arguments must be assigned first; the same three variables are overwritten on
-			// each call.
-			string name = "", value = "", help = "";
-			UILogic.SetCurrentLanguage(AppLanguage.English);
-			// Indices 1 to 4 give "value name" pairs, the typed command followed by its label.
-			string[] english = Enumerable.Range(1, 4).Select(i => { plugin.GetPublishCommandInfo(i, ref name, ref value, ref help); return value + " " + name; }).ToArray();
-			UILogic.SetCurrentLanguage(AppLanguage.French);
-			plugin.GetPublishCommandInfo(2, ref name, ref value, ref help);
-			// English is restored before the assertions, so a failed check does not leave later
-			// tests in French.
-			UILogic.SetCurrentLanguage(AppLanguage.English);
-
-			Assert.Equal(new[] { "xNI3refresh Refresh the feeds", "xNI3pref Preferences", "xNI3add Add a feed", "xNI3news Show the news" }, english);
-			Assert.Equal("xNI3pref Préférences", value + " " + name);
-		}
-
-		[Fact]
-		public void ParseCommandTakesThePluginsCommandsAndLeavesOtherText()
-		{
-			Plugin plugin = StartFresh();
-			string result = "";
-			// Matching ignores case ("/XNI3Refresh" is accepted), while the check on 232 shows the
-			// leading slash is required.
-			Assert.True(plugin.ParseCommand("/XNI3Refresh", "", null, ref result));
-			// The second starter feed points at a closed port, so it ends in ErrorServer; the
-			// message loop is pumped while the refresh runs.
-			Assert.True(TestServers.PumpUntil(() => Logic.GetFeedList(NewsListView.Latest)[1].Status == FeedStatus.ErrorServer));
-			Assert.True(plugin.ParseCommand("/xni3pref", "", null, ref result));
-			Assert.True(plugin.ParseCommand("/xni3add", "", null, ref result));
-			Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is PreferencesForm && f.Visible);
-			Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is FeedForm && f.Visible && f.Text == "Add a feed");
-			Assert.False(plugin.ParseCommand("/hello", "", null, ref result));
-			Assert.False(plugin.ParseCommand("xni3add", "", null, ref result));
-			Stop(plugin);
-		}
-
-		[Fact]
-		public void NewsCommandWritesTheNewsPageFromTheNewsHeld()
-		{
-			Plugin plugin = StartFresh();
-			// The news item is added directly through Logic, with no refresh.
-			News news = new News();
-			news.Title = "Held news";
-			news.Link = "http://a.example/held";
-			news.Content = "held content";
-			// IdFeed is set to an existing feed's ID so the item belongs to a subscribed feed.
-			news.IdFeed = Logic.GetFeedList(NewsListView.Latest)[0].ID;
-			Logic.AddNews(news, NewsListView.Latest);
-
+		internal static FeedStatus[] FeedStatuses()
+		{
+			FeedCollection feeds = Logic.GetFeedList(NewsListView.Latest);
+			// Reads by index, as FeedTitles does, so the statuses come back in the collection's order.
+			return Enumerable.Range(0, feeds.Count).Select(i => feeds[i].Status).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the news command and returns the page it wrote. A page left by an earlier call is
+		/// deleted first, so the text returned is what this call wrote.
+		/// </summary>
+		internal static string WriteNewsPage(Plugin plugin)
+		{
+			string path = UserFolder + "news.html";
+			if (File.Exists(path))
+				File.Delete(path);
 			string result = "";
 			// The page is written, then the desktop's browser is asked to open it, which a machine may lack.
 			try
@@ -179,10 +111,156 @@
 			{
 			}
 			// The page is read whether or not the browser could be started.
-			string page = File.ReadAllText(UserFolder + "news.html");
+			return File.ReadAllText(path);
+		}
+
+		[Fact]
+		public void FirstStartImportsTheStarterSubscriptionsAndTheNextStartFindsFeedsAndSettingsAgain()
+		{
+			Plugin plugin = StartFresh();
+			// The per-user folder is expected to lie under the roaming application-data folder.
+			Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserFolder);
+			Assert.Equal(new[] { "Debian news", "GNOME planet" }, FeedTitles());
+			// The first starter feed is expected to be filed under a category named "Plugin".
+			Assert.Equal("Plugin", Logic.GetCategory(Logic.GetFeedList(NewsListView.Latest)[0].IdCategory, NewsListView.Latest).Name);
+			Assert.False(Logic.Settings.FirstTimeRun);
+			Assert.Equal(100, Logic.Settings.NewsListMaxItems);
+
+			// Changes a feed, a UI setting, a secret and reads the Guid, so the restart can show
+			// that each one was stored.
+			Logic.DeleteFeed(Logic.GetFeedList(NewsListView.Latest)[0].ID, NewsListView.Latest);
+			UILogic.Settings.FeedRefreshTimeInterval = 7;
+			Logic.Settings.ProxyPassword = "s3cret";
+			string guid = Logic.Settings.Guid;
+			Stop(plugin);
+			// After Stop the in-memory feed list is empty, so anything Start finds next has to
+			// come from storage.
+			Assert.Empty(Logic.GetFeedList(NewsListView.Latest));
+
+			plugin = Start();
+			Assert.Equal(new[] { "GNOME planet" }, FeedTitles());
+			Assert.Equal(7, UILogic.Settings.FeedRefreshTimeInterval);
+			Assert.Equal("s3cret", Logic.Settings.ProxyPassword);
+			Assert.Equal(guid, Logic.Settings.Guid);
+			Stop(plugin);
+		}
+
+		[Fact]
+		public void RestartWithoutChangesKeepsBothStarterFeedsInTheirOrder()
+		{
+			Plugin plugin = StartFresh();
+			FeedCollection feeds = Logic.GetFeedList(NewsListView.Latest);
+			// IDs are compared as well as titles, since two feeds may share a title.
+			object[] ids = Enumerable.Range(0, feeds.Count).Select(i => (object)feeds[i].ID).ToArray();
+			Stop(plugin);
+
+			plugin = Start();
+			feeds = Logic.GetFeedList(NewsListView.Latest);
+			Assert.Equal(new[] { "Debian news", "GNOME planet" }, FeedTitles());
+			Assert.Equal(ids, Enumerable.Range(0, feeds.Count).Select(i => (object)feeds[i].ID).ToArray());
+			Assert.False(Logic.Settings.FirstTimeRun);
+			Assert.Equal(100, Logic.Settings.NewsListMaxItems);
+			Stop(plugin);
+		}
+
+		[Fact]
+		public void CommandsArePublishedWithTheirNamesInEachLanguage()
+		{
+			// No Initialize call is made, so the command info must be available before start-up.
+			Plugin plugin = new Plugin();
+			// ref arguments must be assigned first; the same three variables are overwritten on
+			// each call.
+			string name = "", value = "", help = "";
+			UILogic.SetCurrentLanguage(AppLanguage.English);
+			// Indices 1 to 4 give "value name" pairs, the typed command followed by its label.
+			string[] english = Enumerable.Range(1, 4).Select(i => { plugin.GetPublishCommandInfo(i, ref name, ref value, ref help); return value + " " + name; }).ToArray();
+			UILogic.SetCurrentLanguage(AppLanguage.French);
+			// Only the labels are translated; the typed commands are collected to show they stay the same.
+			string[] frenchCommands = Enumerable.Range(1, 4).Select(i => { plugin.GetPublishCommandInfo(i, ref name, ref value, ref help); return value; }).ToArray();
+			plugin.GetPublishCommandInfo(2, ref name, ref value, ref help);
+			// English is restored before the assertions, so a failed check does not leave later
+			// tests in French.
+			UILogic.SetCurrentLanguage(AppLanguage.English);
+
+			Assert.Equal(new[] { "xNI3refresh Refresh the feeds", "xNI3pref Preferences", "xNI3add Add a feed", "xNI3news Show the news" }, english);
+			Assert.Equal(new[] { "xNI3refresh", "xNI3pref", "xNI3add", "xNI3news" }, frenchCommands);
+			Assert.Equal("xNI3pref Préférences", value + " " + name);
+		}
+
+		[Fact]
+		public void ParseCommandTakesThePluginsCommandsAndLeavesOtherText()
+		{
+			Plugin plugin = StartFresh();
+			string result = "";
+			// Matching ignores case ("/XNI3Refresh" is accepted), while the check on 232 shows the
+			// leading slash is required.
+			Assert.True(plugin.ParseCommand("/XNI3Refresh", "", null, ref result));
+			// Both starter feeds point at closed ports, so each one ends in ErrorServer; the
+			// message loop is pumped while the refresh runs.
+			Assert.True(TestServers.PumpUntil(() => FeedStatuses().All(s => s == FeedStatus.ErrorServer)));
+			Assert.True(plugin.ParseCommand("/xni3pref", "", null, ref result));
+			Assert.True(plugin.ParseCommand("/xni3add", "", null, ref result));
+			Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is PreferencesForm && f.Visible);
+			Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is FeedForm && f.Visible && f.Text == "Add a feed");
+			Assert.False(plugin.ParseCommand("/hello", "", null, ref result));
+			Assert.False(plugin.ParseCommand("xni3add", "", null, ref result));
+			Stop(plugin);
+		}
+
+		[Theory]
+		[InlineData("/hello")]
+		[InlineData("xni3add")]
+		[InlineData("xni3refresh")]
+		[InlineData("/news")]
+		[InlineData("/xni3")]
+		public void ParseCommandLeavesTextThatIsNotAPluginCommand(string text)
+		{
+			Plugin plugin = StartFresh();
+			// Earlier tests may leave windows open, so the count is compared, not expected to be zero.
+			int openForms = Application.OpenForms.Count;
+			string result = "";
+			Assert.False(plugin.ParseCommand(text, "", null, ref result));
+			Assert.Equal(openForms, Application.OpenForms.Count);
+			Stop(plugin);
+		}
+
+		[Fact]
+		public void NewsCommandWritesTheNewsPageFromTheNewsHeld()
+		{
+			Plugin plugin = StartFresh();
+			// The news item is added directly through Logic, with no refresh.
+			News news = new News();
+			news.Title = "Held news";
+			news.Link = "http://a.example/held";
+			news.Content = "held content";
+			// IdFeed is set to an existing feed's ID so the item belongs to a subscribed feed.
+			news.IdFeed = Logic.GetFeedList(NewsListView.Latest)[0].ID;
+			Logic.AddNews(news, NewsListView.Latest);
+
+			string page = WriteNewsPage(plugin);
 			Assert.Contains("<a href=\"http://a.example/held\">Held news</a>", page);
 			Assert.Contains("held content", page);
 			Stop(plugin);
 		}
+
+		[Fact]
+		public void HeldNewsIsOnTheNewsPageAgainAfterARestart()
+		{
+			Plugin plugin = StartFresh();
+			News news = new News();
+			news.Title = "Kept news";
+			news.Link = "http://a.example/kept";
+			news.Content = "kept content";
+			news.IdFeed = Logic.GetFeedList(NewsListView.Latest)[1].ID;
+			Logic.AddNews(news, NewsListView.Latest);
+			Stop(plugin);
+
+			plugin = Start();
+			// No news is added after the restart, so the item on the page can only come from storage.
+			string page = WriteNewsPage(plugin);
+			Assert.Contains("<a href=\"http://a.example/kept\">Kept news</a>", page);
+			Assert.Contains("kept content", page);
+			Stop(plugin);
+		}
 	}
 }
